When a setup run stops early, it is hard to find out where or why. If the preparation, install or configure step does not complete, the wizard just ends: non-critical errors already recorded are never shown, and nothing in the log says which step stopped. Logged exceptions do not say how far setup had got either, and a step with no task worker fails with a bare index error. Please show recorded errors to the user when a step does not complete, and make log entries and the missing-worker error name the step, including whether it was removing, repairing or upgrading.

The three task steps all handle an unfinished run the same way. After the step's sequence returns, the code tests `CompletedWork`, and when it is false it goes straight to `yield break`. Nothing else happens on that path: no page is yielded, nothing is logged, and `manager.NonCriticalErrors` is not consulted. Whatever earlier work put into that collection is dropped at the moment it would help most to explain the failure.

The exception path has a related gap. `GetExceptionHandler` logs either "Problem in sequence or one of its pages" or "Unexpected problem in sequence or one of its pages", plus the exception. Neither message says how far setup had got, so a log reader has to work the step out from a stack trace. Recorded non-critical errors are not mentioned there either.

The third weak spot is the worker lookup. Each step indexes `workers` directly with 0, 1 or 2, and the constructor takes whatever array it is given. I know the manager builds the sequence with `new CommonInstallSequence(this, workers)`, and it probably supplies all three entries. If it ever supplies too few, though, the user gets an `IndexOutOfRangeException` halfway through setup, which says nothing about which step lacks its tasks.

For the unfinished steps, I want to yield the `NonCriticalErrorsPage` before the `yield break`, but only when the collection holds something. With an empty collection the wizard ends exactly as it does today, apart from a log entry. I do not add an artificial error for the unfinished step itself: the task sequence probably has its own way of reporting a failed task, and a second report of the same failure would confuse people.

Each of the three places needs its own `yield return`, because a plain helper method cannot yield on behalf of the iterator. So the small count check is repeated, while the logging sits in a shared method. Wrapping the whole of `Pages` in an outer iterator would avoid the repetition, but it could not tell an unfinished step from a normal ending without extra state, and it would hide the behaviour far from the condition that causes it.

To name the step, I keep a text field, `lastTaskStep`, which starts as "none" and is set when a task step begins. I phrase it in messages as the last task step reached, not the current one. That matters because the user can go Back out of a step, and pages can follow a step; a claim about the current step would need resetting in every such place, whereas the last step reached stays true without any of that. It also tells the reader something useful after Back, namely that task work had already been reached.

The install worker deserves a more careful name than the other two. The same worker is used whether setup is installing, removing, repairing or upgrading, so a log that says "install" during a removal would be misleading. I pick the word from the settings flags: removal first, then repair, then upgrade, and otherwise "install". I store the resulting text and not the flags, because the chosen mode can change after Back, and a name worked out later could describe the new choice instead of the work that was really reached.

Setting the name, checking the array, resetting the worker and handing it over belong together, so `StartTaskStep` does all four. The reset has to stay on every pass: the loops around the install and configure sequences repeat while the result is `WizardResult.Back`, and the preparation step can be reached again as well. The existing comment about that moves along with the reset. The name is recorded before the bounds check, so that the log entry for a missing worker points at the right step.

Take a fresh install where preparation records one non-critical error and the install step then returns with `CompletedWork` false. Under the present lines the wizard ends and the error is never seen. Under the new ones the log gets "Setup is ending early because the install step did not complete. Non-critical errors recorded: 1.", followed by the error under "Non-critical error 1 of 1 recorded before setup stopped". The errors page is then yielded before the wizard ends. With `IsRemoval` set, the same entry says "removal step" instead.

Now take an array of two workers and a run that reaches configuration. Today `workers[2].Reset()` throws an `IndexOutOfRangeException`. With the change, an `InvalidOperationException` says "No tasks were supplied for the configuration step: it needs task worker 3, but the number supplied is 2." When that reaches `GetExceptionHandler`, the log text ends with "(last task step reached: configuration)". I check at the point of use and not in the constructor, because a run that never gets to configuration works with a shorter array today and must keep working.

In `GetExceptionHandler` I log the recorded errors but do not add their page after the handler's own pages. The exception may have come from the errors page itself, and showing that page again from the handler could fail again in the same way. Logging keeps the information without that risk. The handler returned by the base is passed on untouched, and the null return for unexpected problems stays, so the rethrow noted in the comment still applies.

One side effect is that an error could appear in the log twice, if the code that records it also logs it. I accept that: the early-ending entries are numbered and clearly worded, and a duplicate is cheaper than a missing cause. I use only the `Log.Info` and `Log.Error` forms that take a message, or a message and an exception. The new log texts and the missing-worker message are plain English, in line with the log messages already in the exception handler, since they are aimed at whoever diagnoses the run.

Two things still have to be checked by hand. One is what the wizard does when the user cancels in the middle of a step: it probably closes without asking for another page, but if it does come back with `CompletedWork` false, the errors page will now appear on that path too. The other is how the errors page behaves in an unattended run, if setup supports one, now that it can be reached from more places.

Tests should drive each of the three steps to an unfinished result, once with an empty collection and once with a recorded error, and pin that the errors page is yielded only in the second case and that enumeration then ends. They should also check the step name for removal, repair, upgrade and plain install, and that the name survives a mode change after Back. A last pair should cover a short worker array: the message when the missing step is reached, and an undisturbed run when it is not.

@@ -48,6 +48,12 @@
 		private ModifyPage modifyPage;
 		private PrepareWelcomePage prepareWelcomePage;
 		private InstallWelcomePage setupWelcomePage;
+		/// <summary>
+		/// Names the task step most recently reached, for error messages. It is captured as text
+		/// because the mode in Settings can change when the user goes Back, and it keeps its value
+		/// on the pages that follow the step.
+		/// </summary>
+		private string lastTaskStep = "none";
 
 		public CommonInstallSequence(CommonInstallManager manager, TaskWorker[] workers)
 			: base(manager, TaskWizardSequenceHandling.Exceptions)
@@ -265,10 +271,7 @@
 					if (showPrepWorkerPage)
 					{
 						StandardFrame.HeaderImage = Resources.step1;
-						// The worker is reset before each new sequence wraps it, because Back can
-						// route through the same worker again.
-						workers[0].Reset();
-						TaskWorkSequence step1Seq = new TaskWorkSequence(workers[0]);
+						TaskWorkSequence step1Seq = new TaskWorkSequence(StartTaskStep(0, "preparation"));
 						yield return step1Seq;
 
 						if (MostRecentResult == WizardResult.Back)
@@ -277,9 +280,15 @@
 							continue;
 						}
 
-						// Incomplete work ends the wizard without a done page.
+						// Incomplete work ends the wizard without a done page, but errors that were
+						// already recorded are still shown.
 						if (step1Seq.CompletedWork == false)
 						{
+							LogIncompleteStep();
+							if (manager.NonCriticalErrors.Count > 0)
+							{
+								yield return new NonCriticalErrorsPage(manager, manager.NonCriticalErrors);
+							}
 							yield break;
 						}
 
@@ -332,8 +341,7 @@
 								break;
 							}
 
-							workers[1].Reset();
-							step2Seq = new TaskWorkSequence(workers[1]);
+							step2Seq = new TaskWorkSequence(StartTaskStep(1, DescribeInstallStep()));
 							yield return step2Seq;
 						} while (MostRecentResult == WizardResult.Back);
 
@@ -346,6 +354,11 @@
 						// sets returnToFeatureSelection.
 						if (step2Seq.CompletedWork == false)
 						{
+							LogIncompleteStep();
+							if (manager.NonCriticalErrors.Count > 0)
+							{
+								yield return new NonCriticalErrorsPage(manager, manager.NonCriticalErrors);
+							}
 							yield break;
 						}
 
@@ -401,8 +414,7 @@
 								CancellationConfirmationHandler = UpdateCancellationConfirmationHandler;
 							}
 
-							workers[2].Reset();
-							step3Seq = new TaskWorkSequence(workers[2]);
+							step3Seq = new TaskWorkSequence(StartTaskStep(2, "configuration"));
 							yield return step3Seq;
 						} while (MostRecentResult == WizardResult.Back);
 
@@ -413,6 +425,11 @@
 
 						if (step3Seq.CompletedWork == false)
 						{
+							LogIncompleteStep();
+							if (manager.NonCriticalErrors.Count > 0)
+							{
+								yield return new NonCriticalErrorsPage(manager, manager.NonCriticalErrors);
+							}
 							yield break;
 						}
 
@@ -497,20 +514,97 @@
 		}
 
 		/// <summary>
+		/// Records the step name, then returns the step's worker, reset and ready to be wrapped in
+		/// a new sequence. The reset is needed because Back can route through the same worker again.
+		/// </summary>
+		private TaskWorker StartTaskStep(int index, string stepName)
+		{
+			// Recorded first, so that a missing worker is reported against the right step.
+			lastTaskStep = stepName;
+
+			if (index >= workers.Length)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"No tasks were supplied for the {0} step: it needs task worker {1}, but the number supplied is {2}.",
+						stepName, index + 1, workers.Length));
+			}
+
+			workers[index].Reset();
+			return workers[index];
+		}
+
+		/// <summary>
+		/// The install worker also carries out removals, repairs and upgrades, so the name used in
+		/// error messages follows the mode in Settings.
+		/// </summary>
+		private string DescribeInstallStep()
+		{
+			if (manager.Settings.IsRemoval)
+			{
+				return "removal";
+			}
+
+			if (manager.Settings.IsRepair)
+			{
+				return "repair";
+			}
+
+			if (manager.Settings.IsUpgrade)
+			{
+				return "upgrade";
+			}
+
+			return "install";
+		}
+
+		/// <summary>
+		/// Logs which step stopped the wizard, followed by the non-critical errors recorded so far.
+		/// </summary>
+		private void LogIncompleteStep()
+		{
+			manager.Log.Info(
+				string.Format(
+					"Setup is ending early because the {0} step did not complete. Non-critical errors recorded: {1}.",
+					lastTaskStep, manager.NonCriticalErrors.Count));
+			LogRecordedErrors();
+		}
+
+		/// <summary>
+		/// Used when setup stops before its final page, where these errors would otherwise be lost.
+		/// </summary>
+		private void LogRecordedErrors()
+		{
+			int number = 0;
+			foreach (Exception error in manager.NonCriticalErrors)
+			{
+				number++;
+				manager.Log.Error(
+					string.Format("Non-critical error {0} of {1} recorded before setup stopped",
+					              number, manager.NonCriticalErrors.Count), error);
+			}
+		}
+
+		/// <summary>
 		/// When the base returns a handler, the error is logged and that handler's pages are shown.
-		/// Otherwise the error is logged as unexpected and null is returned.
+		/// Otherwise the error is logged as unexpected and null is returned. Either way the entry
+		/// names the last task step reached, and recorded non-critical errors are logged after it.
 		/// </summary>
 		public override IEnumerator<IWizardSequencable> GetExceptionHandler(Exception e)
 		{
+			string lastStepText = string.Format(" (last task step reached: {0})", lastTaskStep);
+
 			IEnumerator<IWizardSequencable> result = base.GetExceptionHandler(e);
 			if (result != null)
 			{
-				manager.Log.Error("Problem in sequence or one of its pages", e);
+				manager.Log.Error("Problem in sequence or one of its pages" + lastStepText, e);
+				LogRecordedErrors();
 				return result;
 			}
 
 			// this will re-throw the exception
-			manager.Log.Error("Unexpected problem in sequence or one of its pages", e);
+			manager.Log.Error("Unexpected problem in sequence or one of its pages" + lastStepText, e);
+			LogRecordedErrors();
 
 			return null;
 		}
